When a frame runs long, the sideways drift of a rex smoke puff can fail to slow down, or can even flip direction, instead of dying out. Drag should only ever bring drift towards rest, on both ground axes, so puffs behave consistently at any frame rate.

Drag on each ground axis is two separate checks, each moving the speed by 0.1 times Game1.TimeDelta. The positive check runs first and can push a small positive speed below zero. The negative check then sees that new value and adds the same amount straight back, so the two cancel. On top of that, neither check stops at zero, so a large step can carry a negative speed over to the positive side.

The cutoff between -0.2 and 0.2 hides this while the step is small, because anything close enough to cross zero is snapped to rest anyway. Once TimeDelta goes above 2 the step exceeds 0.2, and speeds outside the cutoff are affected. With TimeDelta at 3 and Velocity.X at 0.25, the present lines give about -0.05 and then about 0.25 again, so the puff keeps drifting for as long as frames stay that long. With TimeDelta at 5 and Velocity.X at -0.25, the result is about 0.25, which is a reversal. Under the new lines both cases end at 0.

Making the second check an else would cure only the cancelling: 0.25 at TimeDelta 3 would become -0.05, and larger steps would still overshoot past the cutoff. Widening the cutoff would stop puffs too early on ordinary frames. I therefore make the checks exclusive and also clamp each result at zero with MathHelper, which comes with the framework already imported here. The step is the same for both axes, so I compute it once. The X cutoff stays, since it still decides when a slow drift ends.

At steps of 0.2 or less, the X result after the cutoff is what it is today: 0.5 at TimeDelta 1 still becomes 0.4. The places I know of that create this smoke pass a zero velocity, which enters neither branch, so they look the same; the fault matters for any puff given a sideways push. A test should pin both signs on both axes at TimeDelta 1, 3 and 5, with a small float tolerance, checking that speed never grows or changes sign. Whether TimeDelta is capped elsewhere still has to be checked, but the drag should not depend on it.

@@ -38,13 +38,16 @@
                     Alpha = 0;
                 }
             }
+            // Drag stops at zero on each axis, so a long frame cannot push the drift past rest
+            // and send it the other way.
+            float drag = 0.1f * Game1.TimeDelta;
             if (Velocity.X > 0)
             {
-                Velocity.X -= 0.1f * Game1.TimeDelta;
+                Velocity.X = MathHelper.Max (Velocity.X - drag, 0);
             }
-            if (Velocity.X < 0)
+            else if (Velocity.X < 0)
             {
-                Velocity.X += 0.1f * Game1.TimeDelta;
+                Velocity.X = MathHelper.Min (Velocity.X + drag, 0);
             }
             if (Velocity.X > -0.2f && Velocity.X < 0.2f)
             {
@@ -52,11 +55,11 @@
             }
             if (Velocity.Z > 0)
             {
-                Velocity.Z -= 0.1f * Game1.TimeDelta;
+                Velocity.Z = MathHelper.Max (Velocity.Z - drag, 0);
             }
-            if (Velocity.Z < 0)
+            else if (Velocity.Z < 0)
             {
-                Velocity.Z += 0.1f * Game1.TimeDelta;
+                Velocity.Z = MathHelper.Min (Velocity.Z + drag, 0);
             }
             if (Velocity.Z > -0.2f && Velocity.Z < 0.2f)
             {
